Analytics calls made right after the app starts fail. Initialization returns before the tracker exists, so a page view, event, exception or user identity reported in that gap throws at the caller, and the startup data is lost.

Such calls should not throw. They should be kept and sent in their original order once initialization succeeds, with an identity applying only to hits reported after it. If initialization never succeeds, nothing is sent and memory use must stay bounded: at most 100 waiting calls before further hits are dropped, but never an identity. Once initialized, everything behaves as today.

The root of the problem is in how Initialize_NativeGAS works. It posts its setup to the UI thread as an async lambda and returns at once, and its own comment says that calls made in between find GATracker still unset. The method returns void, so a caller has nothing to wait on and no way to learn that setup has finished.

That gap is not exotic. The main activity calls GAService.GetGASInstance().Initialize_NativeGAS(this) and carries on. The first page of the app probably reports itself very soon afterwards, while the setup is probably still waiting on the network. So the hits most likely to fall into the gap are the first screen view and the sign-in identity, which are among the more useful ones.

What happens in the gap today depends on the method. Set_Track_App_User stores the string in GAUser and then calls SetHostname on GATracker; with GATracker unset, that is a NullReferenceException. Track_App_Page begins by indexing Application.Current.Properties with GATrackingID, so on a first run, before any id is stored, it throws a KeyNotFoundException. On later runs the id is there and the method goes on to fetch a tracker, which probably fails a step further along.

I could return silently when the tracker is not there. That stops the exceptions, but it still throws away the startup data, which is the part worth having. Making Initialize_NativeGAS awaitable would push the problem onto every caller in the shared app and would probably mean altering the interface they go through. Holding the calls inside this class solves it for everyone without touching a signature.

For the holding itself I want the least disturbance to the tracking methods. Each one gets a check at its top: HoldUntilReady takes a lambda that makes the same call again with the same arguments, and returns true if the call has to wait. The method then returns. On release the lambda simply re-enters the method, finds the check passing, and runs the existing body. No hit has to be described in a second form, and the bodies stay as they are.

Re-entering the method has another benefit. Track_App_Page and Track_App_Event read GATrackingID in their bodies, so a held call reads it at release time rather than when it was first made. By then setup has run through, so a first run has an id to read, and a later run uses whichever id setup has settled on instead of an older one.

Take a first run where the app calls Track_App_Page("/home", "Home"), then Set_Track_App_User("u42"), then Track_App_Event("auth", "login", "ok"), all before setup ends. Today the first call throws KeyNotFoundException, the second NullReferenceException, and the third KeyNotFoundException again. With the new check all three return normally and PendingCalls holds three entries. On release the page view goes first with no user set, then the identity is applied, then the event is sent by a tracker that knows u42.

That order is why the identity waits in the same queue as the hits. Storing GAUser immediately and applying it when the tracker appears would be shorter, but the page view for "/home" would then carry a user who had not signed in when it was reported. Exceptions benefit as well: Track_App_Exception has no id parameter and probably goes to whichever tracker was used last, so running the calls in sequence keeps that relation intact.

The queue needs a limit, because setup may never succeed, for example with no connection and no stored id. I cap it at 100. With 100 entries waiting, the condition PendingCalls.Count < MaxPendingCalls is false for the next hit, so it is dropped and the caller still returns normally. I drop the newest rather than the oldest because the startup sequence is what the queue exists to save.

An identity must not fall victim to that limit, or everything sent afterwards would go out without a user. Set_Track_App_User therefore passes false for isHit, which skips the count, so with 100 entries waiting it becomes the 101st. Identity changes are rare, so I accept that they are not strictly counted.

Release belongs at the very end of setup, after the first tracker has its dimension2 value and is stored in GATrackers. If an earlier step throws, that line is never reached, TrackerReady stays false, and the held calls wait for a later initialization. A repeat initialization after a successful one finds an empty queue and leaves TrackerReady true, so the release does nothing then.

Threads matter because setup runs on the UI thread while a caller may be elsewhere. Both helpers lock on PendingCalls, and the release keeps the lock until the queue is empty, so a call arriving midway waits and cannot overtake older ones. The held methods take the same lock again on the same thread, which C# allows. TrackerReady is set before the loop starts; otherwise each re-entered call would put itself back in the queue and the loop would never end.

A held call that throws during release must not strand the ones behind it, since after TrackerReady is true nothing else would drain the queue until another initialization. Each call therefore runs in its own try with an empty catch. Two limits remain. Held hits are handed to the tracker at release time, so their recorded time is probably late by the length of the startup gap, and a crash before release loses them, because nothing is written to disk.

A test should pin down four things: calls made before setup do not throw; they reach the tracker in call order, with the identity affecting only later hits; with 100 calls waiting a further hit is dropped but a further identity is kept; and one failing call does not block the next. The state is static, so each test has to begin from a fresh one. The header comment and the comment in Initialize_NativeGAS both describe the old gap, so they need to say what now happens to early calls.

@@ -4,7 +4,8 @@
  * Application.Current.Properties under GATrackingID, and builds the first tracker. The page and
  * event methods then read that stored id and fetch the tracker kept for it before each hit. The
  * GoogleAnalytics instance and current tracker live in static fields, so every GAService object
- * shares them, and every other method needs initialization to have finished first.
+ * shares them. Calls to the tracking methods that come before initialization has finished are
+ * held and run in their original order once the first tracker exists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,67 @@
         private static string GADimension2 = null;
         private static GAService thisRef = null;
         public string TrackingId = "UA-XXXXXXXXX-X";
+        /// <summary>
+        /// Calls made before the first tracker exists, in the order they came in. It also serves
+        /// as the lock for itself and for TrackerReady.
+        /// </summary>
+        private static readonly Queue<Action> PendingCalls = new Queue<Action>();
+        /// <summary>
+        /// Keeps the queue from growing without end when initialization never succeeds.
+        /// </summary>
+        private const int MaxPendingCalls = 100;
+        private static bool TrackerReady = false;
         #endregion
+
+        /// <summary>
+        /// Keeps a call for later when the first tracker does not exist yet.
+        /// </summary>
+        /// <param name="call">Repeats the call that is being made.</param>
+        /// <param name="isHit">If set to <c>false</c> the call is kept even when the queue is full.</param>
+        /// <returns><c>true</c> if the caller must return without doing anything.</returns>
+        private static bool HoldUntilReady(Action call, bool isHit = true)
+        {
+            lock (PendingCalls)
+            {
+                if (TrackerReady)
+                {
+                    return false;
+                }
+
+                // A full queue drops the newest hit, so the start of the session is what survives.
+                if (!isHit || PendingCalls.Count < MaxPendingCalls)
+                {
+                    PendingCalls.Enqueue(call);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets calls through from now on and runs the held ones first, oldest to newest.
+        /// </summary>
+        private static void ReleasePendingCalls()
+        {
+            // The lock is kept until the queue is empty, so a call from another thread cannot
+            // overtake the held ones.
+            lock (PendingCalls)
+            {
+                // Set before the loop, because the held calls pass through HoldUntilReady again.
+                TrackerReady = true;
+                while (PendingCalls.Count > 0)
+                {
+                    Action call = PendingCalls.Dequeue();
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception)
+                    {
+                        // One failing call must not strand the ones behind it.
+                    }
+                }
+            }
+        }
 
         public GAService()
         {
@@ -92,7 +153,8 @@
         {
 
             // The setup runs as an async lambda posted to the UI thread, so this method returns
-            // before the tracker exists and calls made in between find GATracker still unset.
+            // before the tracker exists. Tracking calls made in between are held until the end of
+            // the setup.
             Device.BeginInvokeOnMainThread(async () =>
             {
 
@@ -141,6 +203,10 @@
                     GATracker.Set("dimension2", GADimension2);
                     GATrackers[currentTrackerID] = GATracker;
 
+                    // Reached only when every step above succeeded; after a failure the held calls
+                    // wait for a later initialization.
+                    ReleasePendingCalls();
+
 
 
                 }
@@ -159,8 +225,14 @@
         /// <param name="User">User.</param>
         public void Set_Track_App_User(string User)
         {
+            // Held in line with the hits, so only those reported after it carry the user.
+            if (HoldUntilReady(() => Set_Track_App_User(User), false))
+            {
+                return;
+            }
+
             // Writes the same user string to both the hostname and the userId field of the current
-            // tracker, which must already exist.
+            // tracker, which exists once the check above has passed.
             GAUser = User;
             GATracker.SetHostname(User);
             GATracker.Set("userId", User);
@@ -173,6 +245,11 @@
         /// <param name="PageNameToTrack">Page name to track.</param>
         public void Track_App_Page(string ActivePage, string PageNameToTrack)
         {
+            if (HoldUntilReady(() => Track_App_Page(ActivePage, PageNameToTrack)))
+            {
+                return;
+            }
+
             var currentTrackerID = Application.Current.Properties["GATrackingID"].ToString();
 
             // The tracker kept for the stored id is fetched on every call and replaces the shared one.
@@ -197,6 +274,10 @@
         /// <param name="NewTrackingId">New tracking identifier.</param>
         public void Track_Multi_App_Page(string ActivePage, string PageNameToTrack, string NewTrackingId)
         {
+            if (HoldUntilReady(() => Track_Multi_App_Page(ActivePage, PageNameToTrack, NewTrackingId)))
+            {
+                return;
+            }
 
             // Uses the given id instead of the stored one and leaves the shared tracker pointing
             // at it afterwards.
@@ -221,6 +302,11 @@
         /// <param name="GAEventLabel">GAE vent label.</param>
         public void Track_App_Event(string GAEventCategory, string EventToTrack, string GAEventLabel)
         {
+            if (HoldUntilReady(() => Track_App_Event(GAEventCategory, EventToTrack, GAEventLabel)))
+            {
+                return;
+            }
+
             var currentTrackerID = Application.Current.Properties["GATrackingID"].ToString();
 
             GATracker = GetTracker(currentTrackerID);
@@ -244,6 +330,11 @@
         /// <param name="NewTrackingId">New tracking identifier.</param>
         public void Track_Multi_App_Event(string GAEventCategory, string EventToTrack, string GAEventLabel, string NewTrackingId)
         {
+            if (HoldUntilReady(() => Track_Multi_App_Event(GAEventCategory, EventToTrack, GAEventLabel, NewTrackingId)))
+            {
+                return;
+            }
+
             // The stored id is read even when an override is given, so a missing GATrackingID
             // throws here in either case.
             var currentTrackerID = Application.Current.Properties["GATrackingID"].ToString();
@@ -276,6 +367,11 @@
         /// <param name="isFatalException">If set to <c>true</c> is fatal exception.</param>
         public void Track_App_Exception(string ExceptionMessageToTrack, bool isFatalException)
         {
+            if (HoldUntilReady(() => Track_App_Exception(ExceptionMessageToTrack, isFatalException)))
+            {
+                return;
+            }
+
             ExceptionBuilder Tracker = new ExceptionBuilder();
             Tracker.SetDescription(ExceptionMessageToTrack);
             Tracker.SetFatal(isFatalException);
